The commands that open the save folder and the viewport capture folder take the configured path literally. A path written with environment variables such as %USERPROFILE% creates and opens a folder literally named after the variable. These commands should expand such paths and refuse undefined variables.

Both folder commands read a path from the plugin settings and reject it only when it is empty or whitespace. Then they call Directory.CreateDirectory on it and hand it to the shell. Nothing interprets the text. Suppose a user enters "%USERPROFILE%\Pictures\DevilFruit" to get a per-user location that survives moving settings between accounts. The path is not rooted, so CreateDirectory probably resolves it against Rhino's current working directory. It then creates a folder literally called "%USERPROFILE%" there, and the shell opens that stray folder instead of the user's Pictures directory.

I want to expand environment variables right after the empty check and before the folder is created, in both commands. I use System.Environment.ExpandEnvironmentVariables, written fully qualified the same way the file already writes System.Diagnostics.ProcessStartInfo, so no new using is needed. The expansion has to come after the IsNullOrWhiteSpace test because the method throws on null. I considered resolving the path in one shared helper. But each command already carries its own copy of the create-and-open steps with its own message text, so matching that structure keeps each command readable on its own.

ExpandEnvironmentVariables leaves an undefined name untouched. So "%NOPE%\x" comes back as "%NOPE%\x", and the stray-folder problem would return silently. After expansion I reject the path when it still holds two or more percent signs, which means an unresolved %name% pair is left. I print a message in the same style as the existing "not set" messages and return Result.Failure. A single percent sign is still allowed, because folder names can legitimately contain one. The existing comments about CreateDirectory stay true because they describe the now-expanded path.

Examples: with USERPROFILE set to C:\Users\a, "%USERPROFILE%\Pictures\DevilFruit" now becomes C:\Users\a\Pictures\DevilFruit, which is created and opened. Today it yields a relative folder named "%USERPROFILE%". "%NOPE%\x" now fails with a message and creates nothing. Plain absolute paths behave exactly as before. A test should cover a defined variable, an undefined variable, and a path with a single percent sign.

@@ -76,6 +76,16 @@
                 return Result.Failure;
             }
 
+            // Environment variables such as %USERPROFILE% are expanded so a configured path can
+            // follow the current user. An undefined name is left as is by the expansion; a leftover
+            // pair of percent signs is rejected so no folder named after the variable is created.
+            saveFolder = System.Environment.ExpandEnvironmentVariables(saveFolder);
+            if (saveFolder.IndexOf('%') != saveFolder.LastIndexOf('%'))
+            {
+                RhinoApp.WriteLine("Save images folder contains an undefined environment variable: " + saveFolder);
+                return Result.Failure;
+            }
+
             // CreateDirectory creates any missing parent folders and does nothing when the folder
             // exists, so the shell always has a folder to open.
             Directory.CreateDirectory(saveFolder);
@@ -114,6 +124,15 @@
                 return Result.Failure;
             }
 
+            // Environment variables are expanded and undefined ones rejected, as in the save
+            // folder command.
+            screenCaptureFolder = System.Environment.ExpandEnvironmentVariables(screenCaptureFolder);
+            if (screenCaptureFolder.IndexOf('%') != screenCaptureFolder.LastIndexOf('%'))
+            {
+                RhinoApp.WriteLine("Viewport captured images folder contains an undefined environment variable: " + screenCaptureFolder);
+                return Result.Failure;
+            }
+
             // The folder is created first for the same reason as in the save folder command, so
             // opening it cannot fail on a missing path.
             Directory.CreateDirectory(screenCaptureFolder);
